Importing a text, Markdown or HTML file that is not UTF-8 damages its text. Every non-XML file is read as UTF-8, so a note saved by an older Windows editor in Windows-1252, or a web page that declares windows-1251 or shift_jis in its meta tag, comes out with accented or non-Latin letters replaced by replacement characters. The importer should honour a byte order mark as it does today, then an HTML page's declared charset, and otherwise fall back to Windows-1252 when the bytes are not valid UTF-8. RTF and the XML format keep their current reading.

Today every accepted file except the multi-note XML goes through `File.ReadAllText(p, Encoding.UTF8)` inside `ImportFiles`. That call detects a byte order mark, but without one it decodes as UTF-8 with replacement. Any byte sequence that is not valid UTF-8 silently becomes U+FFFD, and the read succeeds, so nothing is logged. The damaged text then goes into `note.Text` through the plain branch, through `HtmlToText`, or through `RtfToText`.

This matters because the importer exists to bring in existing notes, and older notes are often in a legacy code page. Take a plain text file with the bytes 63 61 66 E9 ("café" in Windows-1252). UTF-8 reads E9 as the start of a three-byte sequence that never completes, so the note text today is "caf" followed by U+FFFD. HTML is worse, because a page can say outright what it is. A page with `<meta charset="windows-1251">` and Cyrillic body bytes turns into a run of replacement characters, even though the page names the correct decoder in its first few hundred bytes.

I want a fixed order of evidence. A byte order mark comes first, because it is unambiguous and it is what `ReadAllText` already honours, so files with a mark decode exactly as they do now. Next, for HTML only, comes a charset declared in a meta tag. Then strict UTF-8. If that fails, Windows-1252 is the fallback. Strict UTF-8 before the legacy page is the important step. Valid UTF-8 multi-byte sequences are very unlikely to occur by chance in 1252 text, so a successful strict decode is strong evidence. A file that fails strict decoding is almost certainly a single-byte legacy file. This way, every file without a declared charset that decodes cleanly today gets byte-for-byte the same string. Apart from HTML pages that declare a charset, only files that currently produce replacement characters change.

I considered plain `Encoding.Latin1` as the fallback. It also maps every byte, but it puts C1 control characters where Windows-1252 has curly quotes, dashes and the euro sign, and those are exactly what Windows editors produce. `CodePagesEncodingProvider.Instance.GetEncoding(1252)` is available in-box on modern .NET without registering the provider globally. I keep `Encoding.Latin1` only as a guard in case the provider ever returns null. Registering the provider process-wide would change encoding lookups elsewhere in the program, and an importer should not do that as a side effect. So the name lookup also asks the provider instance directly first, then `Encoding.GetEncoding`, and turns its `ArgumentException` for unknown names into null.

The charset sniff reads at most the first 1024 bytes. That is the window HTML parsers use for prescanning. Those bytes are decoded as Latin-1 purely to search them: every byte maps to one character, so ASCII markup is intact whatever the real encoding is. A new generated regex looks for `<meta ... charset = name`, optionally quoted. It matches both `<meta charset="x">` and the older `http-equiv` form whose content attribute contains `charset=x`. An unknown name just falls through to the UTF-8 path. A declared UTF-16 or UTF-32 without a mark is ignored, because bytes whose markup was just read as ASCII cannot be UTF-16, and HTML parsers treat that case the same way. A declared charset otherwise wins even over valid UTF-8. The page's own statement is the better authority there, and it costs nothing for the common `utf-8` declaration.

RTF stays on `File.ReadAllText(p, Encoding.UTF8)`. Its raw text is stored as `RichBody` via `Encoding.UTF8.GetBytes(t)`, and RTF carries its own code page and escapes, which the `RichEditBox` interprets. Changing how those bytes are read would change what gets persisted for existing RTF imports, so I leave that path alone. The read call picks the branch by comparing `ext` with the same `StringTable.CachedString595()` the RTF branch below already uses, and the HTML flag uses the two extensions the HTML branch tests. The XML path is untouched because `XmlReader` already follows the XML declaration and marks.

Byte order mark detection has to match what `ReadAllText` recognised: UTF-8, UTF-16 in both byte orders, and UTF-32 in both byte orders. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so the longer pattern must be tested first. I write it as a switch over list patterns that returns the encoding and the mark length. With a mark, the bytes after it are decoded with the replacing encoders, so invalid sequences in a marked file still become U+FFFD as before, and the mark itself is still stripped.

Error handling keeps its shape. `File.ReadAllBytes` throws the same I/O and access exceptions as `ReadAllText`, and they land in the existing catch, which logs and continues. The strict decoder's `DecoderFallbackException` is caught inside the new reader and never reaches that catch. The 1252, Latin-1 and declared encodings all use replacement fallbacks and do not throw on `GetString`. An empty file matches no mark, has no charset, and decodes strictly to an empty string, as it does today.

Nothing a caller passes or receives changes shape. `ImportFiles` keeps its signature, `Extensions` and `ImportedProject` are untouched, and the ImportID is still computed before any read. The only visible difference is note text for files that are not UTF-8. The file's opening comment says any other accepted file "keeps its text", so I extend it to describe how that text is decoded. Otherwise it would suggest a plain UTF-8 read.

The HTML example runs as follows. The page starts with `<meta charset="windows-1251">` and has body bytes CF F0 E8 E2 E5 F2. Today those bytes are not valid UTF-8 and each becomes U+FFFD. With the change, the sniff finds "windows-1251", the provider returns that code page, and `HtmlToText` receives the Cyrillic word. The title regex then runs on correctly decoded text too, so a non-Latin `<title>` becomes a usable note title instead of replacement characters.

Tests should pin down several cases. A UTF-8 file with and without a mark yields the same text as before. A 1252 file with E9 yields "é". A UTF-16 LE file with a mark still decodes. A UTF-32 LE file is not misread as UTF-16. An HTML page with a windows-1251 meta declaration decodes through that code page. An HTML page declaring an unknown charset, or declaring utf-16 without a mark, falls back to the UTF-8 path. An RTF file's `RichBody` bytes stay identical to today's. A declaration placed after the first 1024 bytes should be ignored. That is deliberate and worth a test so nobody widens the window by accident.

New members are a strict UTF-8 instance, the legacy encoding, the reader, the mark detector, the name lookup and the charset regex. They are all private and sit beside the existing helpers.

@@ -3,8 +3,10 @@
  * gets an ImportID built from its full path, and sources whose ID is already in the existing set
  * are skipped. One XML extension holds many notes and is streamed element by element. HTML goes
  * through a chain of regex replacements, RTF is parsed by a WinUI RichEditBox, and any other
- * accepted file keeps its text. A file that fails to read is logged and skipped, and the rest of
- * the batch goes on.
+ * accepted file keeps its text. Text and HTML files are decoded by byte order mark, then (HTML
+ * only) by a declared meta charset, then as UTF-8, falling back to Windows-1252 when the bytes are
+ * not valid UTF-8. RTF is still read as UTF-8 because its raw text is kept. A file that fails to
+ * read is logged and skipped, and the rest of the batch goes on.
  */
 using System.Globalization;
 using System.Net;
@@ -22,6 +24,11 @@
     public static string ImportedProject => Loc.Localize(StringTable.CachedString588());
     public static readonly string[] Extensions = { StringTable.CachedString603(), StringTable.CachedString604(), StringTable.CachedString605(), StringTable.CachedString606(), StringTable.CachedString593(), StringTable.CachedString594(), StringTable.CachedString595(), StringTable.CachedString590() };
 
+    // Bytes without a byte order mark are first tried as strict UTF-8, which throws instead of
+    // inserting replacement characters, and otherwise read with the legacy Windows code page.
+    static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+    static readonly Encoding LegacyEncoding = CodePagesEncodingProvider.Instance.GetEncoding(1252) ?? Encoding.Latin1;
+
     public static List<Note> ImportFiles(IEnumerable<string> paths, string subfolder, ISet<string> existing)
     {
         var notes = new List<Note>();
@@ -39,7 +46,9 @@
                 continue;
             }
             string t;
-            try { t = File.ReadAllText(p, Encoding.UTF8); }
+            // RTF stays on the plain UTF-8 read: its raw text becomes RichBody and it names its
+            // own code page inside.
+            try { t = ext == StringTable.CachedString595() ? File.ReadAllText(p, Encoding.UTF8) : ReadText(p, ext == StringTable.CachedString593() || ext == StringTable.CachedString594()); }
             catch (Exception ex) { Logger.WriteLine(StringTable.CachedString591() + Path.GetFileName(p) + StringTable.CachedString592() + ex.Message + StringTable.CachedString124()); continue; }
             var note = new Note
             {
@@ -65,6 +74,54 @@
             notes.Add(note);
         }
         return notes;
+    }
+
+    /// <summary>
+    /// A byte order mark decides first, as it did for File.ReadAllText. An HTML file may then
+    /// name its charset in a meta tag within the first 1024 bytes. Otherwise the bytes are read
+    /// as UTF-8 and, if they are not valid UTF-8, as Windows-1252.
+    /// </summary>
+    static string ReadText(string path, bool html)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        var (bom, skip) = DetectBom(bytes);
+        if (bom != null) return bom.GetString(bytes, skip, bytes.Length - skip);
+        if (html)
+        {
+            // The prefix is decoded as Latin-1 only to search it: every byte maps to one
+            // character, so ASCII markup survives whatever the real encoding is.
+            string head = Encoding.Latin1.GetString(bytes, 0, Math.Min(bytes.Length, 1024));
+            // A UTF-16 or UTF-32 declaration without a byte order mark cannot be right for bytes
+            // whose markup was just read as ASCII, so it is ignored.
+            if (CharsetRegex().Match(head) is { Success: true } charsetMatch
+                && TryGetEncoding(charsetMatch.Groups[1].Value) is { } declared
+                && declared is not (UnicodeEncoding or UTF32Encoding))
+                return declared.GetString(bytes);
+        }
+        try { return StrictUtf8.GetString(bytes); }
+        catch (DecoderFallbackException) { return LegacyEncoding.GetString(bytes); }
+    }
+
+    /// <summary>
+    /// Returns the encoding named by a leading byte order mark and the mark's length. UTF-32 LE
+    /// is tested before UTF-16 LE, whose mark is its prefix.
+    /// </summary>
+    static (Encoding? Encoding, int Length) DetectBom(byte[] b) => b switch
+    {
+        [0xEF, 0xBB, 0xBF, ..] => (Encoding.UTF8, 3),
+        [0xFF, 0xFE, 0x00, 0x00, ..] => (Encoding.UTF32, 4),
+        [0x00, 0x00, 0xFE, 0xFF, ..] => (new UTF32Encoding(true, true), 4),
+        [0xFF, 0xFE, ..] => (Encoding.Unicode, 2),
+        [0xFE, 0xFF, ..] => (Encoding.BigEndianUnicode, 2),
+        _ => (null, 0)
+    };
+
+    static Encoding? TryGetEncoding(string name)
+    {
+        // The code page provider knows legacy names without being registered globally; the
+        // built-in lookup covers UTF-8 and Latin-1 and throws for names it does not know.
+        try { return CodePagesEncodingProvider.Instance.GetEncoding(name.Trim()) ?? Encoding.GetEncoding(name.Trim()); }
+        catch (ArgumentException) { return null; }
     }
 
     static List<Note> ImportXmlNotes(string path, string subfolder, ISet<string> existing)
@@ -180,4 +237,10 @@
     private static partial Regex ListItemRegex();
     [GeneratedRegex(@"\n[ \t]*\n(\s*\n)+")]
     private static partial Regex BlankLinesRegex();
+    /// <summary>
+    /// Matches both the short meta charset form and the http-equiv form whose content attribute
+    /// carries the charset.
+    /// </summary>
+    [GeneratedRegex(@"<meta[^>]+?charset\s*=\s*[""']?\s*([\w\-.:]+)", RegexOptions.IgnoreCase)]
+    private static partial Regex CharsetRegex();
 }
